Staff can only be created one at a time through AddStaffInfo. A client loading a list of staff, for example from a spreadsheet, has to call it once per person. When one entry has a number that is already taken, or appears twice in the list, the earlier entries are already stored and the rest fail one by one. The list ends up half imported, and each error surfaces separately. We want a way to submit a whole list at once and have every entry checked first. All problems should be reported together, with each entry's position, and nothing written unless the list is clean. Clients also need a way to run the same checks without writing, so a file can be corrected before import.

The controller already handles a batch in one direction only. DeleteStaffInfo takes a JSON array from QueryParam.Data, deserializes it into a List<StaffInfo>, checks every Id before anything is deleted, and then hands the list to the service. Creation has no such path. AddStaffInfo deserializes a single StaffInfo, checks the token, rejects a No that IsHaveStaff reports as taken with the message "已经存在编号为{0}的员工了", and otherwise calls staffService.AddStaffInfo. A list of staff can only be created by repeating that request.

That repetition is the cause of the trouble. Each call decides on its own, so nothing compares the entries of one list with each other. Nothing stops the list from being half written when one entry is bad. Take the list A01, A02, A01, where A02 is already stored. Today the client's first AddStaffInfo call succeeds. The second returns Fail with "已经存在编号为A02的员工了". The third also fails with "已经存在编号为A01的员工了", but only because the first call has just stored A01. The user sees two failures, one of them misleading, and A01 is already in the table.

I want a new POST action, ImportStaffInfos, shaped exactly like DeleteStaffInfo. It deserializes List<StaffInfo> from param.Data.ToString(), runs the same token check with the same TokenError text, and returns through the same catch that logs and returns Fail with ex.Message. A second action, CheckStaffInfos, runs the same checks but never writes, so a client can validate a file and show every problem before the real import. Both are public methods on the ApiController, so Web API probably routes them by action name like the existing ones; callers must use these two names.

The checks belong in one private method that both actions call, so they cannot drift apart. It walks the list by index and collects messages rather than stopping at the first problem. Stopping early is what DeleteStaffInfo does, but for an import the whole point is to show the user everything wrong in one go. Each message starts with the 1-based position, because that is what someone correcting a spreadsheet needs.

The checks themselves follow what the controller already treats as the staff rules. A null element in the array is reported, since the other actions would throw on it. A missing or whitespace-only No is reported, and that entry is skipped for the later checks. A No that appears earlier in the same list is reported with the position of its first occurrence. I track that with a Dictionary<string, int> from System.Collections.Generic, which is already imported, using exact string comparison. That matches the way ModifyStaffInfo compares numbers with Equals. Finally, IsHaveStaff catches numbers that are already stored, which is the same rule AddStaffInfo enforces.

For the stored-number case I want the same wording as the single add and the update, so that a user sees one sentence for one problem. I therefore move the "已经存在编号为{0}的员工了" format into a small static helper. AddStaffInfo, ModifyStaffInfo and the import check all use it. The text and the ResultCode those two existing actions return stay exactly as they are now; only the source of the string moves. In the import, the helper's message is prefixed with "第{0}条：" so the position is visible.

With the list from before, the new action returns Fail with "第2条：已经存在编号为A02的员工了；第3条员工编号A01与第1条重复". AddStaffInfo is never called, so nothing is stored. For a clean list of B01 and B02, neither stored, the check returns no messages. Both entries are then added in order, and the response is Success carrying true, the same shape AddStaffInfo returns.

An empty array or a JSON null gets an explicit Fail with "没有需要导入的员工数据", checked after the token. DeleteStaffInfo passes an empty array straight to its service, but an import of nothing is almost certainly a client mistake, and saying so is clearer than reporting success. Data that is not a JSON array makes DeserializeObject throw, and that ends in the catch as Fail, the same as for the other POST actions.

The write itself is the weak point, and I want to be honest about it in the code. The service exposes AddStaffInfo for one record and nothing for a list. It also offers no transaction that the controller can reach. So the import calls AddStaffInfo per entry in the order sent. If one call returns false, the action stops and returns Fail with "第{0}条员工数据导入失败，前{1}条已导入", so the caller knows exactly how far it got. An exception mid-loop leaves the same partial state but ends in the catch with only ex.Message. That residual case is far rarer than today's, because every foreseeable rejection is caught before the first write.

I considered a bulk insert method on IStaffService instead. That would mean changing an interface and a service that other code probably implements and uses, for a change that is about what the HTTP layer accepts. Wrapping the loop to delete the already-written records on failure is also not possible cleanly: DeleteStaffInfo works by Id, and AddStaffInfo only returns a bool, not the new Id.

There is still a window between the checks and the writes in which another request could take a number. The import repeats its own checks rather than trusting an earlier CheckStaffInfos call, which keeps that window as short as the controller can make it. If it is hit, AddStaffInfo probably returns false or throws, and either outcome is reported as above.

The deserialization stays ahead of the token check in both new actions, mirroring every existing POST action, so their error behaviour is consistent. The header comment of the class gains a sentence about the two actions. The existing comments on AddStaffInfo and ModifyStaffInfo stay true, since duplicates there are still rejected in the same way.

Tests should pin down several things. A list with a stored number and an internal duplicate must return one Fail carrying both messages joined with "；" in list order, and AddStaffInfo must never be called. A null element and a blank No must each produce their own positioned message. An empty array must fail. A clean list must call AddStaffInfo once per entry and return Success with true. A false from the second AddStaffInfo must report "第2条员工数据导入失败，前1条已导入". CheckStaffInfos must give the same Fail for a bad list as ImportStaffInfos, and must not call AddStaffInfo for a good one. AddStaffInfo and ModifyStaffInfo must still return the unchanged duplicate message.

Nothing existing changes its result. The two new actions only add endpoints, and the helper only centralizes a string that is currently written twice.

@@ -5,7 +5,8 @@
  * rejected. Null results and false outcomes from the service become Fail, and every exception is
  * logged and returned as Fail with its message. The POST actions parse StaffInfo JSON from
  * QueryParam.Data before the token check, and add and modify keep the staff No unique through
- * IsHaveStaff.
+ * IsHaveStaff. ImportStaffInfos creates a whole list of staff at once after checking every entry,
+ * and CheckStaffInfos runs the same checks without writing anything.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -174,7 +175,7 @@
 
                 if (staffService.IsHaveStaff(staffInfo.No))
                 {
-                    return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在编号为{0}的员工了", staffInfo.No));
+                    return CustomResult.Fail(ResultCode.Fail, DuplicateNoMessage(staffInfo.No));
                 }
 
                 var result = staffService.AddStaffInfo(staffInfo);
@@ -218,7 +219,7 @@
                 {
                     if (staffService.IsHaveStaff(staffInfo.No))
                     {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在编号为{0}的员工了", staffInfo.No));
+                        return CustomResult.Fail(ResultCode.Fail, DuplicateNoMessage(staffInfo.No));
                     }
                 }
 
@@ -285,6 +286,93 @@
         }
 
         /// <summary>
+        /// Imports a batch of staff records sent as a JSON array in Data. Every entry is checked
+        /// first: a null entry, a missing No, a No repeated inside the batch and a No that is
+        /// already stored are all collected and returned together as Fail, and nothing is written
+        /// in that case.
+        /// </summary>
+        [HttpPost]
+        public CustomResult ImportStaffInfos(QueryParam param)
+        {
+            try
+            {
+                List<StaffInfo> staffInfos = JsonConvert.DeserializeObject<List<StaffInfo>>(param.Data.ToString());
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+
+                // Unlike the batch delete, an empty array or a JSON null is refused, because an
+                // import of nothing is a client mistake.
+                if (staffInfos == null || staffInfos.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "没有需要导入的员工数据");
+                }
+
+                var errors = CheckStaffInfosForImport(staffInfos);
+                if (errors.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Join("；", errors));
+                }
+
+                // The service has no batch insert, so entries are added one at a time in the order
+                // they were sent. A false result stops the import and reports how many entries were
+                // already written before it. An exception here ends in the catch with those entries
+                // written as well.
+                for (int i = 0; i < staffInfos.Count; i++)
+                {
+                    if (!staffService.AddStaffInfo(staffInfos[i]))
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("第{0}条员工数据导入失败，前{1}条已导入", i + 1, i));
+                    }
+                }
+
+                return CustomResult.Success(true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "导入员工信息时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the import checks on a batch without writing anything, so a client can show every
+        /// problem in a file before the real import. Success carries true when the batch would
+        /// pass; otherwise Fail carries the same messages ImportStaffInfos would return.
+        /// </summary>
+        [HttpPost]
+        public CustomResult CheckStaffInfos(QueryParam param)
+        {
+            try
+            {
+                List<StaffInfo> staffInfos = JsonConvert.DeserializeObject<List<StaffInfo>>(param.Data.ToString());
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+
+                if (staffInfos == null || staffInfos.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "没有需要导入的员工数据");
+                }
+
+                var errors = CheckStaffInfosForImport(staffInfos);
+                if (errors.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Join("；", errors));
+                }
+
+                return CustomResult.Success(true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "校验员工导入数据时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Looks up staff by name. Whatever the service returns for the name is sent back as data,
         /// and only null is turned into Fail.
         /// </summary>
@@ -311,6 +399,65 @@
                 LogHelper.WriteLog(LogLevelEnum.Error, "根据Id获取用户信息时发生异常", ex);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
+        }
+
+        #endregion
+
+        #region 导入校验
+
+        /// <summary>
+        /// Message used whenever a staff No is already taken, shared by single adds, updates and
+        /// imports so the wording stays the same everywhere.
+        /// </summary>
+        private static string DuplicateNoMessage(string no)
+        {
+            return string.Format("已经存在编号为{0}的员工了", no);
+        }
+
+        /// <summary>
+        /// Checks a batch before import and returns one message per problem, each prefixed with the
+        /// 1-based position of the entry, in list order. An empty result means the batch can be
+        /// written. Numbers are compared exactly, as ModifyStaffInfo does.
+        /// </summary>
+        private List<string> CheckStaffInfosForImport(List<StaffInfo> staffInfos)
+        {
+            var errors = new List<string>();
+            var firstRows = new Dictionary<string, int>();
+
+            for (int i = 0; i < staffInfos.Count; i++)
+            {
+                int row = i + 1;
+                var staffInfo = staffInfos[i];
+
+                if (staffInfo == null)
+                {
+                    errors.Add(string.Format("第{0}条员工数据为空", row));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(staffInfo.No))
+                {
+                    errors.Add(string.Format("第{0}条员工数据缺少编号", row));
+                    continue;
+                }
+
+                // Only the first occurrence of a number is checked against the stored records; the
+                // later ones are reported as repeats of it.
+                int firstRow;
+                if (firstRows.TryGetValue(staffInfo.No, out firstRow))
+                {
+                    errors.Add(string.Format("第{0}条员工编号{1}与第{2}条重复", row, staffInfo.No, firstRow));
+                    continue;
+                }
+                firstRows.Add(staffInfo.No, row);
+
+                if (staffService.IsHaveStaff(staffInfo.No))
+                {
+                    errors.Add(string.Format("第{0}条：{1}", row, DuplicateNoMessage(staffInfo.No)));
+                }
+            }
+
+            return errors;
         }
 
         #endregion
